The shared atoms for nullable types cover only float, decimal, short and byte in two spellings, plus System.DateTime. The equally common int, long, double, bool and char are absent, and so is the Visual Basic Date. Code holding a plain type name also has no way to get the matching nullable atom without its own comparisons. Please cover those types in both their C# and Visual Basic spellings, and let callers obtain the shared nullable atom from a plain type name, keeping its exact, case-sensitive spelling. Unknown or null names should yield null. Existing atoms must stay as they are.

The class is a store of shared atoms, and one group of them names nullable types. That group has "float?" beside "Single?", a lower-case and a capitalised form for decimal, short and byte, and a lone "System.DateTime?". Nothing stands there for int, long, double, bool or char. For code that translates type names this is an odd selection, because the missing types are at least as ordinary as the ones that are present.

The pairs follow a pattern that the current comment only half states. It says each nullable numeric type is spelled two ways, but not which two. Looking at the literals, the first is the C# keyword and the second is the Visual Basic keyword: float and Single, short and Short, byte and Byte. "Short?" settles it for me, since the framework's own name for that type is Int16. So the new pairs should follow keywords, not framework names.

That rule fixes the literals. Double becomes "double?" and "Double?", int becomes "int?" and "Integer?", long becomes "long?" and "Long?", bool becomes "bool?" and "Boolean?", and char becomes "char?" and "Char?". Using "Int32?" or "Int64?" would bring in a third convention that no neighbouring pair uses, and a reader could no longer predict what the second member of a pair contains.

Dates do not fit the two-keyword scheme, because C# has no keyword for them. The existing atom spells the type with its namespace, and I leave that alone. Visual Basic does have the keyword Date, so "Date?" is the one spelling that is really missing. I put it directly after the existing date atom with a short comment explaining why this type is treated differently from the pairs below it.

The second gap is getting from a plain name to its atom. Today someone who holds the text "Integer" finds no shared atom at all, and someone who holds "Single" has to know that NullableSingleName is the right field and write the comparison by hand. Each place that needs this would repeat the same chain of comparisons and could forget a spelling. The class that owns the atoms is the natural home for that mapping.

I make it a static method, NullableNameFor, that takes a string and switches over it. Appending a question mark and constructing a new StringAtom would be shorter, but it would hand back a fresh object on each call, which defeats the purpose of a class whose header promises that every reader gets the same object. It would also accept any text, so "Widget" would come back as "Widget?" with no sign that the type is unknown.

A static dictionary is the other obvious candidate. I decide against it because the fields are not readonly, and the header says outright that an assignment replaces the value for all users. A dictionary filled at class initialisation would keep the old atom after such an assignment, and it would also have to be declared after every field it reads. A switch that returns the field reads it at the time of the call, so it agrees with whatever a direct reader of the field gets.

The match has to be case-sensitive. Visual Basic ignores case in its keywords, so a forgiving comparison is tempting, but several pairs differ only in the case of the first letter. If case were ignored, "decimal" and "Decimal" would collapse into one entry and one of the two atoms could never be returned. An ordinary string switch compares exactly, which is what this needs, and the comment on the method says so.

For example, take "Integer". Under the present lines no field holds "Integer?", so a caller has to build that atom itself. Afterwards NullableNameFor("Integer") returns NullableIntegerName, whose text is "Integer?", and a second call returns the same object. Take "Decimal" as well: the method returns NullableDecimalTypeName, while "decimal" returns NullableDecimalName, so the spelling that goes in is the spelling that comes out, with the question mark added.

Unknown input gives null instead of an exception. A type with no atom here is an ordinary case for a translator, not a programming error, and the caller is the one who knows what to do next. A null argument ends up in the same place, since a switch on a null string goes to its default branch. A name that already ends in a question mark, such as "int?", is not a plain type name and also yields null.

One boundary deserves a mention. "System.DateTime" maps to the existing atom, but a bare "DateTime" returns null. Mapping it to "System.DateTime?" would silently change the spelling, which breaks the rule the rest of the method keeps, and adding yet another atom goes beyond what the keyword convention calls for. Anyone who needs that form can ask for it on its own merits later.

Existing users should see no difference. The converters compare exp.car with these shared atoms through equalp and fill the compound slots themselves, and none of those fields changes its name, type or value. The new fields sit among the old ones, so static initialisation creates a few more atoms along the way. That should be harmless, because each initialiser is built from its own literal and reads no other field.

Three comments need attention. The class summary says the class declares only static fields, which stops being true once there is a method, so it should speak of static members; its conclusion about serialised instances still holds. The comment on the pairs calls them numeric, which bool and char are not, so I reword it and name the two keyword conventions. The header gains a few lines about the lookup and about it reading the fields as they currently are.

A test should go through all twenty accepted names and check that each returns the very object held by the expected field, compared by reference. That catches the likeliest slip, which is swapping the two members of a pair such as NullableShortName and NullableShortTypeName. It should also check that null, an empty string, "INTEGER" and "DateTime" all give null. Finally, replacing one field, calling the method and then restoring the field would pin down that the lookup follows assignments.

@@ -3,6 +3,8 @@
  * once, in declaration order, when the class is first used, and every reader then gets the same
  * object. The fields are not readonly, so an assignment anywhere replaces the value for all users.
  * The nineteen compound slots start as null, and nothing in this class fills them.
+ * NullableNameFor maps a plain type name to the shared atom for its nullable form. It reads the
+ * fields as they are at the time of the call and creates no atoms of its own.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_uzqft_mtq {
     using System;
@@ -13,7 +15,7 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     
     /// <summary>
-    /// The attribute allows instances to be serialized, but the class declares only static fields.
+    /// The attribute allows instances to be serialized, but the class declares only static members.
     /// Instance serialization does not carry static fields, so a serialized instance holds no data.
     /// </summary>
     [global::System.Serializable()]
@@ -74,13 +76,24 @@
         public static StringAtom NullableDateTimeTypeName = new StringAtom("System.DateTime?");
         
         /// <summary>
-        /// Each nullable numeric type is spelled two ways, and each spelling gets its own atom
-        /// built from its own literal.
+        /// C# has no keyword for dates, so only the Visual Basic keyword is added to the full type
+        /// name above.
+        /// </summary>
+        public static StringAtom NullableDateName = new StringAtom("Date?");
+        
+        /// <summary>
+        /// Each nullable type from here on is spelled two ways, first with the C# keyword and then
+        /// with the Visual Basic keyword. Each spelling gets its own atom built from its own
+        /// literal.
         /// </summary>
         public static StringAtom NullableFloatName = new StringAtom("float?");
         
         public static StringAtom NullableSingleName = new StringAtom("Single?");
         
+        public static StringAtom NullableDoubleName = new StringAtom("double?");
+        
+        public static StringAtom NullableDoubleTypeName = new StringAtom("Double?");
+        
         public static StringAtom NullableDecimalName = new StringAtom("decimal?");
         
         public static StringAtom NullableDecimalTypeName = new StringAtom("Decimal?");
@@ -89,9 +102,25 @@
         
         public static StringAtom NullableShortTypeName = new StringAtom("Short?");
         
+        public static StringAtom NullableIntName = new StringAtom("int?");
+        
+        public static StringAtom NullableIntegerName = new StringAtom("Integer?");
+        
+        public static StringAtom NullableLongName = new StringAtom("long?");
+        
+        public static StringAtom NullableLongTypeName = new StringAtom("Long?");
+        
         public static StringAtom NullableByteName = new StringAtom("byte?");
         
         public static StringAtom NullableByteTypeName = new StringAtom("Byte?");
+        
+        public static StringAtom NullableBoolName = new StringAtom("bool?");
+        
+        public static StringAtom NullableBooleanName = new StringAtom("Boolean?");
+        
+        public static StringAtom NullableCharName = new StringAtom("char?");
+        
+        public static StringAtom NullableCharTypeName = new StringAtom("Char?");
         
         public static StringAtom EmptyString = new StringAtom("");
         
@@ -140,5 +169,60 @@
         /// another slot means declaring another field.
         /// </summary>
         public static Compound CachedCompound19 = null;
+        
+        /// <summary>
+        /// Returns the shared nullable atom for a plain type name in the same spelling, so "int"
+        /// gives NullableIntName and "Integer" gives NullableIntegerName. The match is
+        /// case-sensitive, because some spellings differ only in case. A null name, or a name with
+        /// no nullable atom in this class, gives null.
+        /// </summary>
+        public static StringAtom NullableNameFor(string typeName)
+        {
+            switch (typeName)
+            {
+                case "System.DateTime":
+                    return NullableDateTimeTypeName;
+                case "Date":
+                    return NullableDateName;
+                case "float":
+                    return NullableFloatName;
+                case "Single":
+                    return NullableSingleName;
+                case "double":
+                    return NullableDoubleName;
+                case "Double":
+                    return NullableDoubleTypeName;
+                case "decimal":
+                    return NullableDecimalName;
+                case "Decimal":
+                    return NullableDecimalTypeName;
+                case "short":
+                    return NullableShortName;
+                case "Short":
+                    return NullableShortTypeName;
+                case "int":
+                    return NullableIntName;
+                case "Integer":
+                    return NullableIntegerName;
+                case "long":
+                    return NullableLongName;
+                case "Long":
+                    return NullableLongTypeName;
+                case "byte":
+                    return NullableByteName;
+                case "Byte":
+                    return NullableByteTypeName;
+                case "bool":
+                    return NullableBoolName;
+                case "Boolean":
+                    return NullableBooleanName;
+                case "char":
+                    return NullableCharName;
+                case "Char":
+                    return NullableCharTypeName;
+                default:
+                    return null;
+            }
+        }
     }
 }
